The player script spells out the same rules several times. The three chalice icons are dimmed one by one in Start and lit one by one, in a growing copy, in every branch of ShowPickedChalice. The star calculation repeats one three-tier rule for each difficulty, with hand-multiplied limits. The number three sits in the chest count check as a bare literal. Changing a star limit or an icon therefore means touching several parallel places that can drift apart. Please collapse these into single definitions. Star results, icon states, the gamepad disable and level completion must behave exactly as they do today.

Today the class holds three public icon fields, chalicePicked_1 to chalicePicked_3. The scene setup assigns these directly, so they have to stay as they are. Start dims them with three near-identical UtilsScript.SetAlpha calls at .2F. ShowPickedChalice then lights them at 1 through a chain of branches. A count of 1 lights the first icon, a count of 2 lights the first two, and the else branch lights all three and goes on to score and complete the level. Each branch repeats the calls of the one before it. The only real information in that method is how many icons to light, and whether that count means the level is complete.

CalculateStars has the same shape in another place. It reads the Timer's remaining seconds, then runs one of three identical if/else-if/else ladders depending on difficulty. The limits are 40 and 60 for easy, 80 and 120 for normal, and 160 and 240 for any other difficulty. The doc comment already describes this as one rule: normal doubles the easy limits and anything else quadruples them. The code does not express it that way. Anyone retuning the easy limits has to recompute four other literals by hand, and nothing ties them together.

The number of chalices also appears in two forms. OnChestOpen compares chestOpenedCount against a bare 3 to disable the gamepad, and the icon logic implicitly assumes three icons. These are the same fact, so they should come from one named value.

For the icons I want one private helper that takes a count and an alpha. It builds a local array from the three public fields and sets the alpha on the first count entries, stopping at the array length. Start then asks for all chalices at .2F. ShowPickedChalice works out how many to light and makes a single call. I considered a private array field filled in Start. But the fields are assigned from outside after AddComponent and before Start runs, so building the array at the point of use is simpler. It also cannot go stale if a field is reassigned.

The subtle part of ShowPickedChalice is the else branch. It does not mean "count is 3". It means "count is anything other than 1 or 2", which includes 0, 3, 4 and negative numbers. I keep that exactly by defining the completion condition as chestOpenedCount != 1 && chestOpenedCount != 2. Under that condition the number to light is the full chalice count. Otherwise it is chestOpenedCount itself. Rewriting it as chestOpenedCount >= CHALICE_COUNT would be tidier but would change behaviour for a count of 0. Under the present lines a count of 0 lights everything and completes the level, and a refactor should not change that.

Ordering also matters in that method. Today the alphas are set before CalculateStars is called and before the message and OnDoorExit. With the helper call placed first and the completion block after it, the order is unchanged. The completion block keeps its existing lines: it computes stars, sends ShowLevelCompleteMessage, forces hasKey to true and calls OnDoorExit(stars). Only its opening changes, from an else to an if on the new condition, so the comment about hasKey stays accurate.

For the stars I introduce two constants for the easy limits, 40 and 60, and a small private method that returns the multiplier for the current difficulty. It returns 1 for GameConstants.DIFFICULTY_EASY, 2 for GameConstants.DIFFICULTY_NORMAL and 4 otherwise, checked in the same order as today. CalculateStars keeps its int stars local and its return. It replaces the three ladders with one that compares timeLeft against each limit times the multiplier, using the same <= comparisons. The doc comment above CalculateStars still describes the behaviour exactly, so it needs no change. The header comment about scoring stars from the timer also stays true.

A worked example on normal difficulty with 100 seconds left. The present code takes the DIFFICULTY_NORMAL branch: 100 is not <= 80 but is <= 120, so stars is 2. The new code gets a multiplier of 2, so the limits are 80 and 120. The same comparisons give 2, which matches the example in the doc comment.

A second example uses a difficulty that is neither easy nor normal, with 200 seconds left. Today the final branch applies: 200 > 160 and 200 <= 240, giving 2. With the multiplier of 4 the limits become 160 and 240, and the result is again 2. At the exact boundary of 240 both versions give 2, and at 241 both give 3, because the comparison stays <=.

The chalice count constant is used in three places. It is the gamepad check in OnChestOpen, so the third opened chest still disables the controller. It is the count Start dims. And it is the count lit on completion. CHALICE_COUNT is private, so no other script can depend on it, and the public fields, public methods and the dead flag used by movement and tests are untouched.

One typing detail: the original calls pass 1 as an int for the lit state and .2F for the dim state. SetAlpha therefore probably takes a float, with the int converted implicitly. The helper's alpha parameter is a float, so passing 1 converts in exactly the same way and lands on the same value.

Edge cases: a negative or zero count passed to the helper does nothing. A count above three is capped by the array length. Neither can come from ShowPickedChalice under the new condition, since it passes either 1, 2 or the full count. If an icon field were unassigned, SetAlpha would receive null just as it does today, so that behaviour is also unchanged.

A test should pin the star boundaries for each difficulty: 40/41 and 60/61 on easy, 80/81 and 120/121 on normal, and 160/161 and 240/241 otherwise. It should also check that ShowPickedChalice with counts 1 and 2 lights that many icons without completing, and that counts of 3 and 0 light all three and send OnMazeComplete. Finally, OnChestOpen should disable the gamepad on the third call and not on the second.

@@ -31,6 +31,10 @@
 	private int difficulty;
 	private bool completed;
 
+	private const int CHALICE_COUNT = 3;
+	private const int ONE_STAR_TIME_LIMIT = 40;
+	private const int TWO_STARS_TIME_LIMIT = 60;
+
 	void Awake() {
 		SceneManager.StopPlayingMenuMusic();
 	}
@@ -42,9 +46,7 @@
 		hasKey = false;
 		keyPicked.SetActive (false);
 		chaliceFade.SetActive (false);
-		UtilsScript.SetAlpha (chalicePicked_1, .2F);
-		UtilsScript.SetAlpha (chalicePicked_2, .2F);
-		UtilsScript.SetAlpha (chalicePicked_3, .2F);
+		SetChaliceAlpha (CHALICE_COUNT, .2F);
 		
 		Hashtable sceneParameters = SceneManager.GetSceneParameters ();
 		if (sceneParameters.ContainsKey ("LEVEL")) {
@@ -92,7 +94,7 @@
 
 	public void OnChestOpen() {
 		chestOpenedCount++;
-		if (chestOpenedCount == 3) { // Disable pad controller after get three chalices
+		if (chestOpenedCount == CHALICE_COUNT) { // Disable pad controller after get three chalices
 			gamePad.SendMessage("DisableController");
 		}
 		chaliceFade.SetActive(true);
@@ -104,16 +106,9 @@
 	/// level.
 	/// </summary>
 	public void ShowPickedChalice() {
-		if (chestOpenedCount == 1) {
-			UtilsScript.SetAlpha(chalicePicked_1, 1);
-		} else if (chestOpenedCount == 2) {
-			UtilsScript.SetAlpha(chalicePicked_1, 1);
-			UtilsScript.SetAlpha(chalicePicked_2, 1);
-		} else {
-			UtilsScript.SetAlpha(chalicePicked_1, 1);
-			UtilsScript.SetAlpha(chalicePicked_2, 1);			
-			UtilsScript.SetAlpha(chalicePicked_3, 1);
-
+		bool allPicked = chestOpenedCount != 1 && chestOpenedCount != 2;
+		SetChaliceAlpha(allPicked ? CHALICE_COUNT : chestOpenedCount, 1);
+		if (allPicked) {
 			int stars = CalculateStars();
 			messageText.SendMessage("ShowLevelCompleteMessage", stars);
 			// hasKey is forced to true so that OnDoorExit completes the level here, with or
@@ -135,32 +130,27 @@
 
 		int stars;
 		
-		if (difficulty == GameConstants.DIFFICULTY_EASY) {
-			if (timeLeft <= 40) {
-				stars = 1;
-			} else if (timeLeft <= 60) {
-				stars = 2;
-			} else {
-				stars = 3;
-			}
-		} else if (difficulty == GameConstants.DIFFICULTY_NORMAL) {
-			if (timeLeft <= 80) {
-				stars = 1;
-			} else if (timeLeft <= 120) {
-				stars = 2;
-			} else {
-				stars = 3;
-			}
+		int scale = StarLimitScale();
+		if (timeLeft <= ONE_STAR_TIME_LIMIT * scale) {
+			stars = 1;
+		} else if (timeLeft <= TWO_STARS_TIME_LIMIT * scale) {
+			stars = 2;
 		} else {
-			if (timeLeft <= 160) {
-				stars = 1;
-			} else if (timeLeft <= 240) {
-				stars = 2;
-			} else {
-				stars = 3;
-			}
+			stars = 3;
 		}
 		return stars;
+	}
+
+	/// <summary>
+	/// Multiplier applied to the easy star limits: 1 on easy, 2 on normal, 4 otherwise.
+	/// </summary>
+	private int StarLimitScale() {
+		if (difficulty == GameConstants.DIFFICULTY_EASY) {
+			return 1;
+		} else if (difficulty == GameConstants.DIFFICULTY_NORMAL) {
+			return 2;
+		}
+		return 4;
 	}
 
 	public void Die() {
@@ -190,4 +180,14 @@
 			maze.SendMessage("OnPlayerDeath");
 		}
 	}
+
+	/// <summary>
+	/// Sets the alpha of the first count chalice icons, in order.
+	/// </summary>
+	private void SetChaliceAlpha(int count, float alpha) {
+		GameObject[] icons = { chalicePicked_1, chalicePicked_2, chalicePicked_3 };
+		for (int i = 0; i < count && i < icons.Length; i++) {
+			UtilsScript.SetAlpha(icons[i], alpha);
+		}
+	}
 }
